When a battle room scene or its data is incomplete, it fails without saying what is missing. One renamed text object makes Start throw a bare null reference. The win code then breaks on the same text, after the room is marked completed but before the rewards are paid or the panel opens. A missing sprite goes unnoticed, and so does a win with no defined reward, which can leave old numbers on the panel. Each case should name what is missing in the Unity log, the battle should carry on, and the panel should show the reward really given. Complete rooms must behave as before.

Start looks up four result texts with transform.Find and goes straight on to .gameObject and GetComponent. If any object on a path has been renamed or moved, Find returns null and the next member access throws. The exception says only that a reference is null; it does not say which of the four paths is wrong. The assignments after the failing one never run either, so one broken path leaves several fields empty. If the object exists but has lost its TextMeshProUGUI, Start says nothing and stores null.

The worse damage comes later. In BattleResultWin the room is marked completed first, then the reward texts are written inside the switch, and only after that do AddExp and AddInGameGold run. With expAddValue null, a win in a normal battle throws at the first text write. The room already counts as completed, no experience or fragments have been paid, and resultPanelWin is never activated. A cosmetic fault in the panel costs the player the reward and probably leaves them with no way forward from the battle.

The two name texts in the initializer have the same weakness, and there a throw cuts the setup short partway. The sprites fail the other way round: Resources.Load returns null, the image is given null, and nothing is logged. The character path is built from the Style enum and the monster path from the monster's runtime type, so adding a style or a monster without its art is an easy slip, and the path that was tried is exactly what someone needs to know.

The third gap is in the rewards themselves. A Special room whose SelectedRoomType is neither NormalBattle nor AdvancedBattle leaves exp and fragment at 0 and does not touch the texts, so the panel keeps whatever numbers it held before. A room type that the outer switch does not list does the same. A Boss room on an unlisted map level does write its zeros, but it gives no hint that a reward is undefined. In all three the player gets nothing and the log stays empty.

I considered simply throwing a clearer exception from Start. That would fix the message but not the outcome, because the fields would still be null when the win arrives and the reward would still be lost. These texts are only display, so the right response is to log the exact path, keep null in that one field, and have every write to a label tolerate that null. One small lookup method and one small write method do this for all six texts, instead of a separate check at each use.

A try/catch around the body of BattleResultWin is the other obvious route, and I reject it. It would hide real faults in the reward code, and whatever had not run when the exception came would still be skipped. Handling the missing label where the label is written keeps the failure as small as it really is, and any other exception still surfaces as it does now.

Five branches write the same pair of texts and differ only in the bonus suffix. Rather than change ten assignments in place, I let each branch choose a format and write both texts once, right after the switch. The format starts as "+{0}", and the two special battle branches set theirs to the +10% or +20% version. This also settles the stale numbers: whatever path the switch takes, the panel shows the values about to be paid. The texts are still written before AddExp and AddInGameGold, so that order holds.

Take a level 3 player who wins a normal battle while the Exp text has been renamed. Under the present lines exp is 16 and fragment is 45, then the write to expAddValue throws and neither is paid. Under the new ones Start has already logged an error with the full path under the win panel, the exp write is skipped, the fragment text reads "+45", and both 16 and 45 are paid before the panel opens.

For the same player in a Special room with NormalBattle selected, the numbers are 18 and 50, shown as "+18 (+10%!)" and "+50 (+10%!)" both before and after. If the selected type is something else, the present lines show leftover text and pay 0. The new lines show "+0" for both, still pay 0, and log a warning with the selected type. I am not inventing a fallback reward, because the amount is a design decision and not an error-handling one.

Severity needs some thought. A missing label used to throw, so logging it as an error keeps it just as prominent. A missing sprite or an undefined reward used to be silent, and the battle can go on, so those become warnings. Unity's test runner by default fails a test on an unexpected error log but not on a warning, so a test scene built without art should not start failing for that reason. Each message passes the component as context, so clicking it in the console leads to the room.

The new methods are private, but Unity's SendMessage reaches private methods by name, and this component's own result methods are probably called that way. I therefore give the helpers specific names, to avoid answering a message meant for another component. The static fields that other classes rely on, such as console, roundCounter and monsterHolder, keep their names and types. The comments that say Start throws and that the texts are left unchanged become false, so they have to be reworded too.

A test should build a room without the Exp text, expect the error that names its path, win a normal battle, and check that experience and gold both rise and the win panel is active. A second should win a Special room with an unsupported selected type and check for "+0" in both texts and the warning. A third should fix the ordinary strings, with and without the percentage suffix, since those now come from one shared write. A panel reference left unassigned in the inspector still throws, which I accept because Unity already names that field in its exception.

@@ -30,12 +30,12 @@
 
     void Start()
     {
-        // The texts are found by hierarchy path, so renaming or moving any of these child objects
-        // makes Find return null and Start throw.
-        expAddValue = resultPanelWin.transform.Find("Image/ResultText/Exp/AddValue").gameObject.GetComponent<TextMeshProUGUI>();
-        fragmentAddValue = resultPanelWin.transform.Find("Image/ResultText/LightFragment/AddValue").gameObject.GetComponent<TextMeshProUGUI>();
-        lightAddValue = resultPanelWin.transform.Find("Image/ResultText/LightValue/AddValue").gameObject.GetComponent<TextMeshProUGUI>();
-        loseText = resultPanelLose.transform.Find("Image/ResultText").gameObject.GetComponent<TextMeshProUGUI>();
+        // The texts are found by hierarchy path. If one of these child objects is renamed or moved,
+        // FindLabel logs its path and the field stays null; the battle goes on without that text.
+        expAddValue = FindLabel(resultPanelWin, "Image/ResultText/Exp/AddValue");
+        fragmentAddValue = FindLabel(resultPanelWin, "Image/ResultText/LightFragment/AddValue");
+        lightAddValue = FindLabel(resultPanelWin, "Image/ResultText/LightValue/AddValue");
+        loseText = FindLabel(resultPanelLose, "Image/ResultText");
     }
 
     void BattleRoomInitialize(TinyLightEnum.RoomType roomType)
@@ -44,18 +44,18 @@
         console.ConsoleInit();
         PlayerInfoHolder.gamingPlayer.CreateNewManagers();
         PlayerInfoHolder.gamingPlayer.SetCurrHp(PlayerInfoHolder.gamingPlayer.CurrHp);
-        gameObject.transform.Find("Panel/PlayerNameText").gameObject.GetComponent<TextMeshProUGUI>().text = PlayerInfoHolder.playerInfo.PlayerName;
+        ShowLabelText(FindLabel(gameObject, "Panel/PlayerNameText"), PlayerInfoHolder.playerInfo.PlayerName);
         // The sprite path is built from the Style enum's name, so each style needs a matching
-        // sprite under Resources/Characters. If none exists, Resources.Load returns null and the
-        // image gets no sprite.
-        playerCharacter.GetComponent<Image>().sprite = Resources.Load("Characters/" + PlayerInfoHolder.playerInfo.Style.ToString(), typeof(Sprite)) as Sprite;
+        // sprite under Resources/Characters. If none exists, the path is logged and the image gets
+        // no sprite.
+        playerCharacter.GetComponent<Image>().sprite = LoadBattleSprite("Characters/" + PlayerInfoHolder.playerInfo.Style.ToString());
         
         // Must run before every following use of monsterHolder, because this call is what assigns
         // it for the new battle.
         MonsterHolder.GetNewInstance(ref monsterHolder, roomType);
 
-        gameObject.transform.Find("Panel/MonsterNameText").gameObject.GetComponent<TextMeshProUGUI>().text = monsterHolder.CurrentMonster.GetMonsterName();
-        monster.GetComponent<Image>().sprite = Resources.Load("Monsters/" + monsterHolder.CurrentMonster.GetType().ToString(), typeof(Sprite)) as Sprite;
+        ShowLabelText(FindLabel(gameObject, "Panel/MonsterNameText"), monsterHolder.CurrentMonster.GetMonsterName());
+        monster.GetComponent<Image>().sprite = LoadBattleSprite("Monsters/" + monsterHolder.CurrentMonster.GetType().ToString());
         // The starting shadow value is the maximum times InitShadowValue, for example 100 × 0.5 =
         // 50.
         monsterHolder.SetCurrShadowValue(monsterHolder.CurrentMonster.MaxShadowValue * monsterHolder.CurrentMonster.InitShadowValue);
@@ -158,38 +158,39 @@
         // 战斗获胜奖励
         int lv = PlayerInfoHolder.gamingPlayer.InGameLevel;
         int exp=0, fragment=0;
+        // Both reward texts are written with this format after the switch, so they always show the
+        // values that are really given.
+        string rewardFormat = "+{0}";
         switch (PlayerInfoHolder.gamingPlayer.CurrRoom.Type)
         {
             case TinyLightEnum.RoomType.NormalBattle:
                 // For a normal battle at level 3, exp = 10 + 6 = 16 and fragment = 30 + 15 = 45.
                 exp = 10 + 2 * lv;
                 fragment = 30 + 5 * lv;
-                expAddValue.text = string.Format("+{0}", exp);
-                fragmentAddValue.text = string.Format("+{0}", fragment);
                 break;
             case TinyLightEnum.RoomType.AdvancedBattle:
                 exp = 20 + 2 * lv;
                 fragment = 60 + 5 * lv;
-                expAddValue.text = string.Format("+{0}", exp);
-                fragmentAddValue.text = string.Format("+{0}", fragment);
                 break;
             case TinyLightEnum.RoomType.Special:
                 if (SpecialRoomFunction.currentPlan.SelectedRoomType == TinyLightEnum.RoomType.NormalBattle)
                 {
                     // The same level-3 normal rewards raised by 10% and rounded up: ceil(17.6) =
                     // 18 exp and ceil(49.5) = 50 fragments. If SelectedRoomType is neither battle
-                    // type, both rewards stay 0 and the texts are left unchanged.
+                    // type, both rewards stay 0, "+0" is shown and a warning is logged.
                     exp = Mathf.CeilToInt(1.1f * (10 + 2 * lv));
                     fragment = Mathf.CeilToInt(1.1f * (30 + 5 * lv));
-                    expAddValue.text = string.Format("+{0} (+10%!)", exp);
-                    fragmentAddValue.text = string.Format("+{0} (+10%!)", fragment);
+                    rewardFormat = "+{0} (+10%!)";
                 }
                 else if (SpecialRoomFunction.currentPlan.SelectedRoomType == TinyLightEnum.RoomType.AdvancedBattle)
                 {
                     exp = Mathf.CeilToInt(1.2f * (20 + 2 * lv));
                     fragment = Mathf.CeilToInt(1.2f * (60 + 5 * lv));
-                    expAddValue.text = string.Format("+{0} (+20%!)", exp);
-                    fragmentAddValue.text = string.Format("+{0} (+20%!)", fragment);
+                    rewardFormat = "+{0} (+20%!)";
+                }
+                else
+                {
+                    Debug.LogWarningFormat(this, "BattleRoom: no win reward is defined for a special room with selected type {0}.", SpecialRoomFunction.currentPlan.SelectedRoomType);
                 }
                 break;
             case TinyLightEnum.RoomType.Boss:
@@ -208,11 +209,17 @@
                         exp = 205;
                         fragment = 360;
                         break;
-                }
-                expAddValue.text = string.Format("+{0}", exp);
-                fragmentAddValue.text = string.Format("+{0}", fragment);
-                break;
-        }
+                    default:
+                        Debug.LogWarningFormat(this, "BattleRoom: no boss reward is defined for map level {0}.", PlayerInfoHolder.gamingPlayer.CurrMapLevel);
+                        break;
+                }
+                break;
+            default:
+                Debug.LogWarningFormat(this, "BattleRoom: no win reward is defined for room type {0}.", PlayerInfoHolder.gamingPlayer.CurrRoom.Type);
+                break;
+        }
+        ShowLabelText(expAddValue, string.Format(rewardFormat, exp));
+        ShowLabelText(fragmentAddValue, string.Format(rewardFormat, fragment));
         PlayerInfoHolder.gamingPlayer.AddExp(exp);
         PlayerInfoHolder.gamingPlayer.AddInGameGold(fragment);
 
@@ -220,7 +227,7 @@
         // The light returned by the skill stones comes back through the out parameter and is shown
         // with one decimal place.
         PlayerInfoHolder.skillStoneManager.ReturnLightValue(out light);
-        lightAddValue.text = string.Format("+{0}", light.ToString("F1"));
+        ShowLabelText(lightAddValue, string.Format("+{0}", light.ToString("F1")));
 
         resultPanelWin.SetActive(true);
     }
@@ -229,7 +236,38 @@
     {
         // The localized lose text is used as a format string, with two line breaks inserted at
         // {0}.
-        loseText.text = string.Format(PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.LoseText), "\n\n");
+        ShowLabelText(loseText, string.Format(PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.LoseText), "\n\n"));
         resultPanelLose.SetActive(true);
     }
+
+    // Logs the full path and returns null when there is no text at that path below root.
+    TextMeshProUGUI FindLabel(GameObject root, string path)
+    {
+        Transform child = root.transform.Find(path);
+        TextMeshProUGUI label = child == null ? null : child.GetComponent<TextMeshProUGUI>();
+        if (label == null)
+        {
+            Debug.LogErrorFormat(this, "BattleRoom: no TextMeshProUGUI found at \"{0}/{1}\", its text will not be shown.", root.name, path);
+        }
+        return label;
+    }
+
+    // A missing label was already logged by FindLabel, so it is only skipped here.
+    void ShowLabelText(TextMeshProUGUI label, string content)
+    {
+        if (label != null)
+        {
+            label.text = content;
+        }
+    }
+
+    Sprite LoadBattleSprite(string path)
+    {
+        Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogWarningFormat(this, "BattleRoom: no sprite found at \"Resources/{0}\".", path);
+        }
+        return sprite;
+    }
 }
